Queries for campaigns and units that take a list of IDs always send the whole list in one service request, however long it is. A large account therefore depends on a single request finishing within the configured timeout, and the caller has no way to make it smaller.

Let the caller cap how many IDs go into one request. Longer lists should be fetched in several requests and returned as one result in list order, with every response checked. The cap is off by default, so existing callers see no difference, and a negative cap is rejected.

Three queries here take an array of IDs: getFCCampaignByFCCampaignId, GetFCUnitByFCUnitId and GetFCUnitByFCCampaignIds. Each hands its array to the proxy in one call, then checks the response header, then returns the result. The existing comments say as much: campIds is passed to the service as given, and several campaign IDs go in one call. Nothing in these methods looks at the length of the list.

That makes the size of the request, and of the answer, depend entirely on the caller. The proxy is built once with a single timeout, which probably applies to each request separately, so a list of thousands of unit IDs gets the same time budget as a list of three. The only remedies today are to raise the timeout for everything or to have each caller cut up its own list and join the pieces. The online service class passes its lists straight into these methods, so the splitting belongs here, next to the call and the header check it has to respect.

I don't know what list length the service handles comfortably, and I don't want to write a guess into the code as if it were a documented limit. So the cap is a setting on the object, MaxIdsPerCall, where 0 means no splitting. It starts at 0 because that is the default of its backing field. Code that never touches it keeps sending exactly one request with the very array it was given.

I considered another constructor parameter, but the constructor already takes the timeout, the user and the account, and the cap is optional and unrelated to building the proxy. A property leaves the existing signature alone and can be set in an object initializer. The setter throws ArgumentOutOfRangeException for a negative value, because a negative number of IDs has no meaning and quietly reading it as unlimited would hide a mistake.

The core of the work is one private generic method, QueryByIds, which takes the ID array and a delegate that runs the proxy method on an array. All three queries have that shape; only the element type of the result differs, and FCCampaignUnitType works the same way as FCCampaignType and FCUnitType. Writing the loop three times would invite the copies to drift apart, especially in how they treat null results. The queries that take a single campaign ID or no ID at all have nothing to split, so they have no reason to go through it.

The header check is the part that needs most care. The proxy is shared, and ResHeaderValue holds the header of a particular call, so it has to be read before the next call is made. Running all the batches first and checking once at the end would probably examine only the last header and miss an error reported for an earlier batch. QueryOnce therefore keeps the existing pair together: DoFunctionCall, then CheckResHeaderAndThrow with the account as the affected object. QueryByIds calls it once per batch. The comment on the proxy field now speaks of each proxy call, since one method can make several.

Take five campaign IDs, 11, 12, 13, 14 and 15. Under the present lines getFCCampaignByFCCampaignId makes one proxy call with all five, whatever the caller would prefer. With the cap at 2 the new lines make three calls, with 11 and 12, then 13 and 14, then 15 alone, and append the results in that order. The last batch is sized with Math.Min, so it holds one ID and is not padded with zeros. With the cap at 0, or at 5 or more, there is still one call with the original array, because the test for splitting is whether the length exceeds the cap.

Failure is all or nothing. If the header check throws for the batch with 13 and 14, the exception leaves the loop, the request for 15 is never sent, and what came back for 11 and 12 is dropped. That agrees with the present rule that a result is returned only after its check passes. Returning the good batches would need a way to say which IDs are missing, and an array return type has no room for that.

Null needs a decision in two places. A null ID array goes straight to the single call, so it reaches the proxy as it does now and does not fail on Length. An empty array takes the same path, since its length can't exceed a positive cap. On the way back, a service proxy may well give null when nothing matches. The merged list stays null until some batch returns an array, so if every batch returns null the caller gets null, just as one call would give. A null batch among others is skipped.

There are limits to how closely several requests can imitate one. An ID that appears twice in the list can land in two batches, and then its item may come back twice; whether the service folds duplicates within one request still has to be checked. I leave the list as the caller wrote it and do not remove duplicates silently. Data can also change between batches, so the merged result is not a snapshot of one moment. Both apply only to a caller who has set a cap. The order across batches follows the ID list, while the order inside a batch remains whatever the service returns.

I copy the cap into a local before the loop, so that the step and the batch size can't disagree if the property is set meanwhile. That does not make the object safe for concurrent queries: the shared proxy and its header still assume one call at a time, which is also why the batches run one after another and not in parallel.

Tests should pin down the number of calls and the IDs in each for a list shorter than the cap, equal to it, one longer and an exact multiple, and that with the cap at 0 the same array instance reaches the proxy. They should also cover an error header on a middle batch, which must throw and stop further calls, all batches returning null, a mix of null and filled batches, and a negative cap. Each of the three queries deserves at least one split case, since each supplies its own delegate.

@@ -3,9 +3,12 @@
  * method runs its proxy call through CommonUtil.DoFunctionCall, then checks the proxy's response
  * header with ErrorUtil.CheckResHeaderAndThrow, passing the account as the only affected object.
  * The result is returned only after that check. The constructor builds the proxy once with the
- * user's auth header and timeout, and every method reuses it.
+ * user's auth header and timeout, and every method reuses it. Queries that take a list of IDs can
+ * be split into several proxy calls through MaxIdsPerCall; each of those calls is checked before
+ * the next one is made.
  */
 using System;
+using System.Collections.Generic;
 using GarveRel.Beidou.Entity;
 using GarveRel.Beidou.OnlineService.Proxy;
 using GarveRel.Beidou.OnlineService.Util;
@@ -20,11 +23,28 @@
 		private int _timeout;
 		private BeidouUser _user;
 		private BeidouAccount _account;
+		private int _maxIdsPerCall;
 		/// <summary>
-		/// A single proxy is shared by all methods, and each method reads ResHeaderValue right
-		/// after its own call, so the header belongs to that call.
+		/// A single proxy is shared by all methods, and ResHeaderValue is read right after each
+		/// proxy call, so the header belongs to that call.
 		/// </summary>
 		private FCService fcService;
+
+		/// <summary>
+		/// 单次调用最多携带的Id数量，0表示不分批（默认）
+		/// </summary>
+		public int MaxIdsPerCall
+		{
+			get { return _maxIdsPerCall; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxIdsPerCall = value;
+			}
+		}
 
 		public FCServiceEncap(int timeOut, BeidouUser user, BeidouAccount account)
 		{
@@ -53,6 +73,49 @@
 		}
 
 		/// <summary>
+		/// 根据Id列表查询，列表长度超过MaxIdsPerCall时分批调用，并按顺序合并结果
+		/// </summary>
+		private TItem[] QueryByIds<TItem>(long[] ids, Func<long[], TItem[]> query)
+		{
+			int limit = _maxIdsPerCall;
+			if (limit == 0 || ids == null || ids.Length <= limit)
+			{
+				return QueryOnce(ids, query);
+			}
+
+			// merged stays null until a batch returns an array, so if every batch returns null the
+			// caller gets null, as it would from a single call.
+			List<TItem> merged = null;
+			for (int start = 0; start < ids.Length; start += limit)
+			{
+				long[] batch = new long[Math.Min(limit, ids.Length - start)];
+				Array.Copy(ids, start, batch, 0, batch.Length);
+				TItem[] part = QueryOnce(batch, query);
+				if (part == null)
+				{
+					continue;
+				}
+				if (merged == null)
+				{
+					merged = new List<TItem>();
+				}
+				merged.AddRange(part);
+			}
+			return merged == null ? null : merged.ToArray();
+		}
+
+		/// <summary>
+		/// 执行一次调用并检查其返回头
+		/// </summary>
+		private TItem[] QueryOnce<TItem>(long[] ids, Func<long[], TItem[]> query)
+		{
+			// The header must be checked before the next call on the shared proxy replaces it.
+			TItem[] result = CommonUtil.DoFunctionCall(() => query(ids));
+			ErrorUtil.CheckResHeaderAndThrow(new SEMObjectBase[] { _account }, fcService.ResHeaderValue, _account);
+			return result;
+		}
+
+		/// <summary>
 		/// 获取所有的计划
 		/// </summary>
 		public FCCampaignType[] GetAllCampaign()
@@ -69,11 +132,8 @@
 		/// </summary>
 		public FCCampaignType[] getFCCampaignByFCCampaignId(long[] campIds)
 		{
-			// This follows the same call-then-check sequence as GetAllCampaign, and campIds is
-			// passed to the service as given.
-			FCCampaignType[] result = CommonUtil.DoFunctionCall(() => fcService.getFCCampaignByFCCampaignId(campIds));
-			ErrorUtil.CheckResHeaderAndThrow(new SEMObjectBase[] { _account }, fcService.ResHeaderValue, _account);
-			return result;
+			// campIds is passed to the service as given unless it is longer than MaxIdsPerCall.
+			return QueryByIds(campIds, ids => fcService.getFCCampaignByFCCampaignId(ids));
 		}
 		/// <summary>
 		/// 获取当天用户名下的所有计划Id
@@ -102,9 +162,7 @@
 		/// </summary>
 		public FCUnitType[] GetFCUnitByFCUnitId(long[] unitIds)
 		{
-			FCUnitType[] result = CommonUtil.DoFunctionCall(() => fcService.getFCUnitByFCUnitId(unitIds));
-			ErrorUtil.CheckResHeaderAndThrow(new SEMObjectBase[] { _account }, fcService.ResHeaderValue, _account);
-			return result;
+			return QueryByIds(unitIds, ids => fcService.getFCUnitByFCUnitId(ids));
 		}
 
 		/// <summary>
@@ -122,11 +180,9 @@
 		/// </summary>
 		public FCCampaignUnitType[] GetFCUnitByFCCampaignIds(long[] campaignIds)
 		{
-			// Several campaign IDs go in one call, and the result type is FCCampaignUnitType
-			// rather than the FCUnitType returned by the single-ID form.
-			FCCampaignUnitType[] result = CommonUtil.DoFunctionCall(() => fcService.getFCUnitByFCCampaignIds(campaignIds));
-			ErrorUtil.CheckResHeaderAndThrow(new SEMObjectBase[] { _account }, fcService.ResHeaderValue, _account);
-			return result;
+			// Up to MaxIdsPerCall campaign IDs go in one call, and the result type is
+			// FCCampaignUnitType rather than the FCUnitType returned by the single-ID form.
+			return QueryByIds(campaignIds, ids => fcService.getFCUnitByFCCampaignIds(ids));
 		}
 	}
 }
